The play, stop and restart icons each go through the font fallback on their own. On a machine where the preferred icon font lacks just one of them, that icon comes from another font and the row of buttons mixes styles. These three should come from a single font whenever any supported font can supply all of them, with the present font preference kept. If no font can, each button should still show the icon it shows today. The about icon must not change, and icons that end up unused must be released.

The constructor fills four fields by calling one Get method per icon, and each method walks its own chain: FluentUI first, then the Segoe symbol font, then Webdings. The first successful creation wins and the method returns. Nothing carries the outcome of one chain over to the next, so the font chosen for play has no influence on the font chosen for stop or restart.

That independence is the cause of the problem. The server console draws restart, stop and play, while the main window draws the about icon. The first three therefore belong together as a group, and a difference in stroke weight or proportion between fonts probably stands out there. The about icon has no such neighbours among these four.

The present code already hints that partial coverage is expected. GetStopIcon tries two FluentUI code points, '\uee95' and then '\ue71a', before it leaves that font, which only makes sense if some installations have one and not the other. GetPlayIcon has a single FluentUI candidate, '\uf5b0', so a FluentUI font without it sends play alone down to the next font.

Take a machine where FluentUI fails for '\uf5b0' but succeeds for the other two, and where the Segoe symbol font has everything. Under the present lines play is '\u23f5' from the Segoe symbol font, while stop is '\uee95' and restart is '\ue8ee', both from FluentUI. With the new selection the FluentUI round is incomplete, the Segoe symbol round is complete, and the three icons become '\u23f5', '\u23f9' and 0x1F501, all from one font.

The selection has to turn inside out: the outer loop goes over fonts and the inner step over icons. To allow that, GetPlayIcon, GetStopIcon and GetRestartIcon take the font to try as a second argument and answer only for that font. The code points, their order inside a font and the size all stay where they are. Each condition simply gains a check on the font in front of the factory call.

I name the fonts with a small private enum whose declaration order is the order of preference, and the loop counts from FluentUI to Webdings. A static array of fonts would also work, but the singleton is built during type initialization, so an array declared after the instance field would still be null when the constructor reads it. Walking the enum avoids that trap. The comment on the enum has to say that its order matters, because reordering the members would silently change which font wins.

A simpler approach would be to test each font for a full set, dispose whatever was made when the set is incomplete, and run the old chains if no font passes. I decide against it because it creates some icons twice. It would also ask the shared factory for an icon just after disposing the same one, and that is safe only if the factory never hands out a shared instance. I would have to check that, and I prefer a design that does not depend on it.

Instead, CreateButtonIcons makes one pass and remembers the first icon created for each button as it goes. If a round yields all three, those replace whatever is remembered and the loop stops. If the loop ends without a complete round, the remembered icons are the result. Since the fonts are tried in the same order as before, that result is exactly what the independent chains give: the first success for each icon.

A second example shows the fallback. Suppose FluentUI lacks play, the Segoe symbol font lacks restart and Webdings lacks stop. The first round keeps '\uee95' and '\ue8ee', the second adds '\u23f5' for play and drops its stop icon, and the third is incomplete too, so its icons are dropped. The outcome is play from the Segoe symbol font with stop and restart from FluentUI, the same as under the present lines.

Ownership needs care, because now more icons can be created than are kept. KeepIcon settles this in one place: either the candidate takes the slot and the earlier occupant is disposed, or the slot stands and the candidate is disposed. Null is harmless on both sides thanks to the null-conditional calls. When an empty slot receives a null candidate it stays null, so a button that no font can supply still ends as a null field, and the null-conditional Render call still draws nothing.

The common case costs nothing extra. If FluentUI supplies all three, the first round is complete, the factory receives the same creation calls as today, and no icon is discarded. Additional calls happen only on machines with partial coverage, and only once, because the singleton is built a single time. I see no need to create icons lazily for this purpose.

One effect is deliberate and worth stating plainly: on a machine with partial coverage, stop or restart may now come from a less preferred font than before, because matching wins over preference. Where FluentUI supplies nothing and the Segoe symbol font supplies everything, the result is the same as today. The about icon keeps its own chain and signature, and a short summary on it explains why it stays out of the group. The header comment and the summaries on play and stop describe independent chains, so they have to change as well.

The constructor can pass the three readonly fields as out arguments, which the language permits there, so the fields remain readonly. The Render methods keep their signatures, and callers go on using the same instance and the same calls. I leave the uint form of the restart code point alone, since 0x1F501 still does not fit in a char.

Tests should pin down four cases, given a factory whose successes can be controlled: a complete first font, an incomplete first font followed by a complete second, no complete font at all, and one icon that fails everywhere. Each should check which font every icon comes from and that each icon created but not kept is disposed exactly once. The private constructor and the shared factory make that awkward to arrange, so a check by eye on a machine without the FluentUI play glyph is probably the practical first step.

@@ -1,9 +1,11 @@
 /*
  * Builds four font-based icons once, in a process-wide singleton, and draws them on request into a
  * Direct2D device context. The private constructor asks the shared FontIconFactory for each icon.
- * Each Get method tries a chain of fonts in a fixed order and keeps the first icon that is
- * created, all at the size given by Constants.MenuRightButtonIconSize. When every font in a chain
- * fails, the field stays null and the matching Render method draws nothing. Dispose releases the
+ * The play, stop and restart icons come from the first font that supplies all three, so they match
+ * each other. When no font does, each keeps the first icon created for it, in the same fixed order
+ * of fonts. The about icon is chosen alone, in that order too. All icons have the size given by
+ * Constants.MenuRightButtonIconSize. When every font fails for an icon, its field stays null and
+ * the matching Render method draws nothing. Dispose releases the
  * icons only once; later calls and the finalizer do not touch them again.
  */
 using System;
@@ -16,6 +18,16 @@
 
 namespace LorriVo.Windows.GUI.Utils {
     internal sealed class FontIconResources : IDisposable {
+        /// <summary>
+        /// The fonts that can supply the button icons. The declaration order is the order of
+        /// preference, and CreateButtonIcons walks the values in that order.
+        /// </summary>
+        private enum IconFont {
+            FluentUI,
+            SegoeSymbol,
+            Webdings
+        }
+
         /// <summary>
         /// Built during type initialization, so the font lookups run once, on first use of the
         /// class, and not on each render.
@@ -36,53 +48,55 @@
 
         private FontIconResources() {
             FontIconFactory iconFactory = FontIconFactory.Instance;
-            _playIcon = GetPlayIcon(iconFactory);
-            _stopIcon = GetStopIcon(iconFactory);
-            _restartIcon = GetRestartIcon(iconFactory);
+            CreateButtonIcons(iconFactory, out _playIcon, out _stopIcon, out _restartIcon);
             _aboutIcon = GetAboutIcon(iconFactory);
         }
         /// <summary>
-        /// Tries the FluentUI font first, then the Segoe symbol font, then Webdings. It returns
-        /// null only when all three attempts fail.
+        /// Creates the play icon from the given font only. It returns null when that font cannot
+        /// supply it.
         /// </summary>
-        private static FontIcon GetPlayIcon(FontIconFactory factory) {
+        private static FontIcon GetPlayIcon(FontIconFactory factory, IconFont font) {
             SizeF size = Constants.MenuRightButtonIconSize;
-            if (factory.TryCreateFluentUIFontIcon('\uf5b0', size, out FontIcon icon))
+            if (font == IconFont.FluentUI && factory.TryCreateFluentUIFontIcon('\uf5b0', size, out FontIcon icon))
                 return icon;
-            if (factory.TryCreateSegoeSymbolFontIcon('\u23f5', size, out icon))
+            if (font == IconFont.SegoeSymbol && factory.TryCreateSegoeSymbolFontIcon('\u23f5', size, out icon))
                 return icon;
-            if (factory.TryCreateWebdingsFontIcon('\uf034', size, out icon))
+            if (font == IconFont.Webdings && factory.TryCreateWebdingsFontIcon('\uf034', size, out icon))
                 return icon;
             return null;
         }
         /// <summary>
-        /// Same fallback chain as the play icon, except that two FluentUI code points are tried
-        /// before falling back to the Segoe symbol and Webdings fonts.
+        /// Works like the play icon, except that two FluentUI code points are tried before that
+        /// font counts as unable to supply the icon.
         /// </summary>
-        private static FontIcon GetStopIcon(FontIconFactory factory) {
+        private static FontIcon GetStopIcon(FontIconFactory factory, IconFont font) {
             SizeF size = Constants.MenuRightButtonIconSize;
-            if (factory.TryCreateFluentUIFontIcon('\uee95', size, out FontIcon icon))
+            if (font == IconFont.FluentUI && factory.TryCreateFluentUIFontIcon('\uee95', size, out FontIcon icon))
                 return icon;
-            if (factory.TryCreateFluentUIFontIcon('\ue71a', size, out icon))
+            if (font == IconFont.FluentUI && factory.TryCreateFluentUIFontIcon('\ue71a', size, out icon))
                 return icon;
-            if (factory.TryCreateSegoeSymbolFontIcon('\u23f9', size, out icon))
+            if (font == IconFont.SegoeSymbol && factory.TryCreateSegoeSymbolFontIcon('\u23f9', size, out icon))
                 return icon;
-            if (factory.TryCreateWebdingsFontIcon('\uf03c', size, out icon))
+            if (font == IconFont.Webdings && factory.TryCreateWebdingsFontIcon('\uf03c', size, out icon))
                 return icon;
             return null;
         }
-        private static FontIcon GetRestartIcon(FontIconFactory factory) {
+        private static FontIcon GetRestartIcon(FontIconFactory factory, IconFont font) {
             SizeF size = Constants.MenuRightButtonIconSize;
-            if (factory.TryCreateFluentUIFontIcon('\ue8ee', size, out FontIcon icon))
+            if (font == IconFont.FluentUI && factory.TryCreateFluentUIFontIcon('\ue8ee', size, out FontIcon icon))
                 return icon;
             // This candidate is passed as a uint code point, because 0x1F501 is above 0xFFFF and
             // cannot fit in a single char.
-            if (factory.TryCreateSegoeSymbolFontIcon(0x1F501u, size, out icon))
+            if (font == IconFont.SegoeSymbol && factory.TryCreateSegoeSymbolFontIcon(0x1F501u, size, out icon))
                 return icon;
-            if (factory.TryCreateWebdingsFontIcon('\uf071', size, out icon))
+            if (font == IconFont.Webdings && factory.TryCreateWebdingsFontIcon('\uf071', size, out icon))
                 return icon;
             return null;
         }
+        /// <summary>
+        /// The about icon is drawn apart from the other three and has nothing to match, so it runs
+        /// through the whole chain of fonts by itself.
+        /// </summary>
         private static FontIcon GetAboutIcon(FontIconFactory factory) {
             SizeF size = Constants.MenuRightButtonIconSize;
             if (factory.TryCreateFluentUIFontIcon('\ue946', size, out FontIcon icon))
@@ -92,6 +106,41 @@
             if (factory.TryCreateWebdingsFontIcon('\u0069', size, out icon))
                 return icon;
             return null;
+        }
+
+        /// <summary>
+        /// Takes the three button icons from the first font that supplies all of them. Until such a
+        /// font is found, the first icon created for each button is kept, so an icon is null only
+        /// when every font fails for it.
+        /// </summary>
+        private static void CreateButtonIcons(FontIconFactory factory, out FontIcon playIcon,
+            out FontIcon stopIcon, out FontIcon restartIcon) {
+            playIcon = null;
+            stopIcon = null;
+            restartIcon = null;
+            for (IconFont font = IconFont.FluentUI; font <= IconFont.Webdings; font++) {
+                FontIcon play = GetPlayIcon(factory, font);
+                FontIcon stop = GetStopIcon(factory, font);
+                FontIcon restart = GetRestartIcon(factory, font);
+                bool complete = play != null && stop != null && restart != null;
+                KeepIcon(ref playIcon, play, complete);
+                KeepIcon(ref stopIcon, stop, complete);
+                KeepIcon(ref restartIcon, restart, complete);
+                if (complete)
+                    return;
+            }
+        }
+        /// <summary>
+        /// Leaves one icon in the slot and disposes the other. The candidate wins when the slot is
+        /// empty or when replace is set.
+        /// </summary>
+        private static void KeepIcon(ref FontIcon kept, FontIcon candidate, bool replace) {
+            if (kept == null || replace) {
+                kept?.Dispose();
+                kept = candidate;
+                return;
+            }
+            candidate?.Dispose();
         }
 
         /// <summary>
